The platform pool can only take back some of what it hands out. Melee, ranged and worker gnomes, yetis, arabians and mummies can be returned, but flying gnomes, vaults and mushrooms cannot. Every mushroom a dying yeti throws is therefore a fresh instance, and the pool never reuses any of them. There is also no way to take back everything still out in one step, for example when a level is laid out again. Every kind the pool spawns should be returnable on its own, and one call should return everything still handed out.

Today `Spawn` looks up the free list for the given prefab. If that list is empty it instantiates a new object. Otherwise it pops the first entry and reactivates it. `DeSpawn` deactivates an object and appends it to its prefab's free list. Public wrappers exist for both directions, but the return side covers only the melee, ranged and worker gnomes, the yeti, the arabian and the mummy. There is `SpawnGnomeFlying`, `SpawnVault` and `SpawnMushroom`, yet no matching way back. The free lists for those three prefabs are created on first spawn and stay empty forever.

This shows most with mushrooms. The yeti throws them through `SpawnMushroom(true, true, true)`, and nothing can ever hand them back. Take a yeti that throws three coins. Under the present lines, every one of them goes through the `list.Count == 0` branch of `Spawn` and is a new `Instantiate`. The same happens for every later yeti. With a return path, a collected or vanished mushroom can be handed back. The next `SpawnMushroom` then takes it from `free[mushroom]` and only resets gravity, kinematic state, velocity and active state, which that method already does for reused objects.

The second gap is a bulk return. The pool only knows about objects that are free. Once an object is handed out, the pool keeps no trace of it, so nothing can be returned unless the caller still holds the reference and knows which kind it is. To return everything at once, the pool has to remember which prefab each live object came from. I plan to keep a second dictionary, `handedOut`, that maps each handed-out instance to its prefab. `Spawn` records the entry on both paths, new and reused. `DeSpawn` removes it. A new public `DeSpawnAll` walks a copy of the keys, hands each live object back through the existing private `DeSpawn`, and then clears the map.

I choose a map from instance to prefab over keeping one "used" list per prefab because it makes removal in `DeSpawn` a single `Remove` that does nothing if the key is absent. That matters because `DeSpawn` can still be handed objects the pool never spawned, such as enemies placed some other way. Those still go onto the free list as today and simply have no entry to remove. I do not turn such calls into errors, because that would change what current callers get.

Objects can be destroyed while they are out, for example by a scene change or a test teardown. In `DeSpawnAll` I therefore skip any key that compares equal to null under Unity's overloaded equality, and the final `Clear` drops those stale entries too. I copy the keys into a list first because `DeSpawn` removes from `handedOut` during the loop, and changing a dictionary while enumerating it would throw. Platform pieces from `GetPrefab` are plain instantiations outside the free lists. They stay outside this tracking, and `DeSpawnAll` does not touch them. The doc comment says that it covers enemies, vaults and mushrooms.

Here is an example with two yetis spawned, where `DeSpawnYeti` has been called on the first. Under the present lines, the second yeti stays active with no way for a resetting level to collect it, and `free[yeti]` holds one object. Under the new lines, after `DeSpawnAll` the second yeti is inactive too and `free[yeti]` holds both, in return order. The next `SpawnYeti` gives back the first one returned, matching the existing first-in, first-out reuse.

Beyond the field, the rewritten `Spawn` with its one extra line in `DeSpawn`, and `DeSpawnAll`, the only other change is three public return methods next to the existing ones. They are `DeSpawnGnomeFlying`, `DeSpawnVault` and `DeSpawnMushroom`, and each forwards to `DeSpawn` with its prefab, in the same one-line style. The signatures and results of every existing method stay as they are, so the current enemy scripts and tests keep working.

A test should spawn a mushroom and return it, then check that the next `SpawnMushroom` gives back the same instance. It should also spawn a mix of kinds, return one, call `DeSpawnAll`, and check that every object is inactive and each kind's next spawn reuses an old instance. Finally, it should destroy one handed-out object before `DeSpawnAll` and check that the call neither throws nor puts the destroyed object on a free list.

@@ -12,6 +12,8 @@
 	public GameObject gnomeMeelee, gnomeRanged, gnomeFlying, gnomeWorker, yeti, arabian, mummy, vault, mushroom;
 	private GameObject[] prefabs, prefabsStart;
 	private Dictionary<GameObject, List<GameObject>> free = new Dictionary<GameObject, List<GameObject>>();
+	// Every object now handed out by Spawn, with the prefab it came from.
+	private Dictionary<GameObject, GameObject> handedOut = new Dictionary<GameObject, GameObject>();
 
 	void Awake () {
 		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -52,15 +54,21 @@
 		if (!free.ContainsKey(prefab))
 			free[prefab] = new List<GameObject>();
 		List<GameObject> list = free[prefab];
-		if (list.Count == 0)
-			return (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
-		GameObject go = list[0];
-		list.RemoveAt(0);
-		go.SetActive(true);
+		GameObject go;
+		if (list.Count == 0) {
+			go = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		}
+		else {
+			go = list[0];
+			list.RemoveAt(0);
+			go.SetActive(true);
+		}
+		handedOut[go] = prefab;
 		return go;
 	}
 
 	void DeSpawn(GameObject prefab, GameObject go) {
+		handedOut.Remove(go);
 		go.SetActive(false);
 		if (!free.ContainsKey(prefab))
 			free[prefab] = new List<GameObject>();
@@ -82,6 +90,9 @@
 	public void DeSpawnYeti(GameObject go) { DeSpawn(yeti, go); }
 	public void DeSpawnArabian(GameObject go) { DeSpawn(arabian, go); }
 	public void DeSpawnMummy(GameObject go) { DeSpawn(mummy, go); }
+	public void DeSpawnGnomeFlying(GameObject go) { DeSpawn(gnomeFlying, go); }
+	public void DeSpawnVault(GameObject go) { DeSpawn(vault, go); }
+	public void DeSpawnMushroom(GameObject go) { DeSpawn(mushroom, go); }
 
 	/// <summary>
 	/// A mushroom: (true, true, true) is thrown from a dead enemy, free to fall and to be pushed;
@@ -95,4 +106,17 @@
 		m.SetActive(active);
 		return m;
 	}
+
+	/// <summary>
+	/// Gives back every enemy, vault and mushroom still handed out, e.g. before a level is laid out again.
+	/// Objects destroyed meanwhile are forgotten; pieces from GetPrefab are not touched.
+	/// </summary>
+	public void DeSpawnAll() {
+		List<GameObject> live = new List<GameObject>(handedOut.Keys);
+		foreach (GameObject go in live) {
+			if (go != null)
+				DeSpawn(handedOut[go], go);
+		}
+		handedOut.Clear();
+	}
 }
